Absolute format amplitudes are worked out from the relative ones plus the reference level, but only for the element whose relative values have just changed. If the reference level moves on its own, every absolute list keeps the old offset, and so do the copies saved for power-on recall.

Give callers a way to bring all absolute lists in line with the present reference level in one go. It should tell them whether anything changed, leave lists that already match unwritten, and skip elements that have no relative points. Saved copies must follow any update. What happens when a relative value changes must stay as it is.

The absolute amplitudes are derived data: each point is the relative point plus the reference level. Today that sum is done in one place only, inside ElementFirstChanged, and only for indexThatChanged. The result goes into the matching element of m_fmtAbsAmplValues, and then SyncPowerOnPersistent runs. Nothing in that path reacts to the other input of the sum, the reference level held in m_referenceLevel.

So the absolute lists are right at the moment a relative list is edited and can go stale afterwards. Take an element with relative points -10 and -20 and a reference level of 5. The present lines store -5 and -15. If the level then moves to 0, the absolute list still says -5 and -15, although the correct points are now -10 and -20. It stays that way until somebody happens to touch the relative list of that same element.

With several elements it gets worse, because they drift apart. After the move to 0, an edit to the first element recomputes the first one with 0 while the second still carries the offset of 5. The absolute array then mixes two reference levels, and nothing in it says which element belongs to which. The comment above the sync call says the saved copies exist so that a power-on recall restores the same points, so a stale list is probably carried into the saved state as well.

What I want is an operation on this class that walks all elements and redoes the sum with the level as it is now. I make it a public method, RefreshAbsAmplValues, so that whoever moves the level can call it right after the move. The class already holds the relative array, the absolute array, the level and the sync step, so a caller needs no knowledge of how the sum is formed.

The alternative the code suggests is to notice a changed level inside ElementFirstChanged and refresh the other elements there. I decide against it. It would still leave everything stale between the move of the level and the next relative edit, which is the very gap I want closed, and it would change what a plain relative edit writes today. Subscribing to the level parameter is another thought, but how such a notification would interact with the dependency resolver still has to be checked, and an explicit call carries no such risk.

The sum must not exist twice. I move it into a private helper, ComputeAbsValues, which takes an element index, copies the relative points through ToArray, adds the level to each one and returns the array. ElementFirstChanged then writes the helper's result to the changed element and syncs, in the same order as now: base call first, then the absolute write, then the sync. A relative edit of -10 with a level of 5 still gives -5, and that path still writes every time, even when the result happens to be equal.

In the refresh I am more careful about writing. Assigning Value on a parameter probably triggers notifications, and a refresh over the whole array would send one for every element even if the level had not really moved. So I compare the computed points with the ones already stored and assign only when they differ. SequenceEqual does this in one expression and covers differing lengths too, which is why System.Linq comes in. An exact comparison is fine, because the same inputs run through the same sum give the same doubles. A list that came from elsewhere with a tiny rounding difference would simply be written once and then match.

Elements with no relative points need a decision. ElementFirstChanged writes an empty absolute list when a relative list is cleared, and that remains so. In the refresh, an empty relative list gives nothing to derive from, and overwriting whatever the absolute side holds would turn a refresh into a clear. I skip those elements but still advance the index, so that every later element is paired with its own absolute list.

The method returns true when at least one list was written, and SyncPowerOnPersistent runs once at the end in that case only. One sync after the loop is enough, since it belongs to the arrays as a whole and not to a single element. In the example above, the first call after the level moves to 0 turns -5 and -15 into -10 and -20 and returns true. A second call finds equal lists, writes nothing, skips the sync and returns false.

Nothing changes for existing users of the class. The trigger dependency factory builds it from the dictionary alone and hands it to the resolver, and the constructor keeps that signature. If the dictionary yields no reference level, the offset is zero as before, so a refresh makes the absolute points equal to the relative ones. The comments on the class and on ElementFirstChanged should say where a moved level is dealt with, because a reader could otherwise assume it happens by itself.

Tests should pin down a few things. With two populated elements, a moved level followed by a refresh must update both lists and their saved copies and return true, and a repeated call must return false without assigning anything. An array whose first element has no relative points must leave that absolute entry alone and still update the second one correctly. A relative edit must go on touching only its own absolute element, and the relative lists must hold the same points after a refresh as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Common.DR;
 using Keysight.SA.Data;
 
@@ -10,6 +11,8 @@
     /// value along with the reference level value.
     /// In addition after computing the different computed parameters it also syncs
     /// the relevant params with the pop params that will be stored in the PON.
+    /// When only the reference level moves, RefreshAbsAmplValues brings the absolute
+    /// values back in line with it.
     /// </summary>
     public class FmtRelAmplDepInfo : ParameterArrayDepInfo
     {
@@ -38,15 +41,59 @@
         }
 
         /// <summary>
+        /// Recomputes the absolute amplitude values of all elements for the present reference level.
+        /// Meant for callers that move the reference level without touching the relative values.
+        /// </summary>
+        /// <returns>True if at least one absolute list was updated.</returns>
+        public bool RefreshAbsAmplValues()
+        {
+            bool updated = false;
+            int elementIndex = 0;
+            foreach (IListParameter relAmplValue in m_fmtRelAmplValues)
+            {
+                // Elements without relative points have nothing to derive from and are left alone.
+                if (relAmplValue.Value.Length > 0)
+                {
+                    double[] absValueArray = ComputeAbsValues(elementIndex);
+                    // Lists that already match are not written again.
+                    if (!absValueArray.SequenceEqual((double[])m_fmtAbsAmplValues[elementIndex].Value.ToArray()))
+                    {
+                        m_fmtAbsAmplValues[elementIndex].Value = new SAListValue<double>(absValueArray);
+                        updated = true;
+                    }
+                }
+                ++elementIndex;
+            }
+            if (updated)
+            {
+                SyncPowerOnPersistent();
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// Overridden Method to compute the new amplitude value based on the relative amplitude value
-        /// and the reference level value.
+        /// and the reference level value. Only the element that changed is computed; see
+        /// RefreshAbsAmplValues for a change of the reference level.
         /// After that it syncs all the relevant params with the persistence params stored in the PON.
         /// </summary>
         public override void ElementFirstChanged(int indexThatChanged)
         {
             base.ElementFirstChanged(indexThatChanged);
+            m_fmtAbsAmplValues[indexThatChanged].Value = new SAListValue<double>(ComputeAbsValues(indexThatChanged));
+            // The saved copies are refreshed after every derived change so a later power-on recall
+            // restores the same points.
+            SyncPowerOnPersistent();
+        }
+
+        /// <summary>
+        /// Derives the absolute amplitude points of one element from its relative points and the
+        /// present reference level.
+        /// </summary>
+        private double[] ComputeAbsValues(int elementIndex)
+        {
             // Works on a copy so the relative values stay unchanged while the offset is added.
-            double[] relValueArray = (double[])m_fmtRelAmplValues[indexThatChanged].Value.ToArray();
+            double[] relValueArray = (double[])m_fmtRelAmplValues[elementIndex].Value.ToArray();
             // Without a reference level the offset is zero, so the absolute points equal the
             // relative ones.
             double refValue = 0.0;
@@ -60,10 +107,7 @@
                 // Example: relative -10 with a reference level of 5 gives an absolute -5.
                 relValueArray[index] += refValue;
             }
-            m_fmtAbsAmplValues[indexThatChanged].Value = new SAListValue<double>(relValueArray);
-            // The saved copies are refreshed after every derived change so a later power-on recall
-            // restores the same points.
-            SyncPowerOnPersistent();
+            return relValueArray;
         }
 
         /// <summary>
